The level 9 timer repeats the same steps in several places. The 3-2-1-Go countdown writes out the same three statements four times, with only the label and the wait changing. The millisecond rounding formula appears twice. The two saved-time key strings are typed out wherever they are used. The result check saves and loads a scene separately in each branch.

This makes the countdown and the save logic easy to get out of step when someone tunes them. I want each of these written once.

Nothing the player sees or the game saves may change: labels, sounds, timings, rounding, stored keys and scene choices all stay as they are.

The class times one run of level 9. `Start` launches the `CountDown` coroutine. That coroutine sets `audio.clip` to `thr21gosound`, plays it, and writes " 3", " 2", " 1" and "Go!" into `thr21go`. It waits one second after each of the first three labels and 0.2 seconds after "Go!". Then it clears the label. `Update` only adds time once the label is empty, so the wait values are also what delays the clock. The comment in `Update` about the first 3.2 seconds depends on them adding up to that.

Almost all of the coroutine is the same three lines written four times. To change the sound, add a fourth number or alter the pacing, you have to edit four nearly identical blocks. Missing one would leave the sounds, labels and the 3.2-second delay out of step.

I will put the four labels and four delays into two private static readonly arrays and loop over them. Each pass sets the clip, plays it, shows the label and yields `new WaitForSeconds` with the matching delay. After the loop the label is cleared, as it is today.

I prefer the arrays to a helper method that takes a label and returns a wait. The coroutine would still need four separate calls with four separate yields, so most of the repetition would stay. With the arrays, the sequence reads as data. The order is still " 3", " 2", " 1", "Go!" with waits of 1, 1, 1 and 0.2, so the total before the label empties is still 3.2 seconds and the comment in `Update` stays true.

Being private and static, the arrays are not serialized. The inspector shows the same public fields as before, which matters for any scene that already has this component set up.

The second repeat is `Mathf.Round(time * 1000) / 1000`. It appears once in `OnTriggerEnter`, where it rounds the final time, and once in `OnGUI`, where it formats the running display. I will move it into a small static `RoundToMillis` and call it in both places. The comment with the 12.34567 to 12.346 example goes onto the helper, since the helper is now where the rounding is defined.

The expression stays the same, so both results stay the same. A raw time of 12.34567 becomes 12345.67 when multiplied, 12346 after `Mathf.Round`, and 12.346 after dividing. `OnTriggerEnter` still assigns the rounded value back to `time`, and `OnGUI` still calls `ToString()` on it.

The third repeat is the PlayerPrefs keys. "l9lasttime" and "l9btime" are string literals, and "l9btime" is typed four times inside `CheckResults`. A typo in any one of them would quietly read or write a different key. I will add two private constants, `LastTimeKey` and `BestTimeKey`, holding exactly those strings. The stored format must not change, because existing save data uses these keys.

`CheckResults` also reads "l9btime" twice. First it checks for zero and, if so, writes `besttime`. Then it reads the key again for the comparison. After that it runs `PlayerPrefs.Save()` and `Application.LoadLevel` separately in each branch.

I will read the stored best once into a local. If it is zero, the local becomes `besttime` and that value is written back, which leaves the local equal to what the old second read would have returned. The comparison stays `time >= storedBest`. That branch picks "level_2_select". The else branch writes `time` under the best key and picks "new_rec9". One `PlayerPrefs.Save()` and one `Application.LoadLevel(nextScene)` follow. The sequence is unchanged: set last time, set best if it was unset, set new best on a record, save, load.

Two examples check this. On a first run with no stored best and a time of 30.25, the key reads 0. The best becomes `besttime`, which `OnTriggerEnter` has just set to 30.25. The comparison 30.25 >= 30.25 holds, so level select loads, as it does now. With a stored 42.0 and a run of 40.5, the comparison fails, the else branch saves 40.5, and "new_rec9" loads, as it does now. Both comments above these checks stay accurate, including the one that says the record case reaches the else branch, so I keep that branch as the else.

Some things deliberately stay as they are. `besttime` is still used for the first-run seed instead of `time`, because it is a public field and I don't want to change what it feeds into. The `checkOnce` flag and the 1.5-second wait in `OnTriggerEnter` also stay as they are.

A test for this should pin down a few things. The countdown should show the four labels in order and play the sound four times. The label should be empty after 3.2 seconds. `RoundToMillis(12.34567f)` should give 12.346. `CheckResults` should pick level select on a tie or a slower run, and pick the record scene with the new best saved on a strictly faster run. The unset-key case should store the run's own time as best.

@@ -22,6 +22,13 @@
 
     public bool checkOnce = true;
 
+    private const string LastTimeKey = "l9lasttime";
+    private const string BestTimeKey = "l9btime";
+
+    // Countdown labels and the wait after each one; together they add up to 3.2 seconds.
+    private static readonly string[] countLabels = { " 3", " 2", " 1", "Go!" };
+    private static readonly float[] countDelays = { 1, 1, 1, 0.2f };
+
     public virtual void  Start ()
     {
         time = 0;
@@ -31,23 +38,21 @@
 
     public virtual IEnumerator CountDown ()
     {
-        audio.clip = thr21gosound;
-        audio.Play();
-        thr21go.text = " 3";
-        yield return new WaitForSeconds(1);
-        audio.clip = thr21gosound;
-        audio.Play();
-        thr21go.text = " 2";
-        yield return new WaitForSeconds(1);
-        audio.clip = thr21gosound;
-        audio.Play();
-        thr21go.text = " 1";
-        yield return new WaitForSeconds(1);
-        audio.clip = thr21gosound;
-        audio.Play();
-        thr21go.text = "Go!";
-        yield return new WaitForSeconds(0.2f);
+        for (int i = 0; i < countLabels.Length; i++)
+        {
+            audio.clip = thr21gosound;
+            audio.Play();
+            thr21go.text = countLabels[i];
+            yield return new WaitForSeconds(countDelays[i]);
+        }
         thr21go.text = string.Empty;
+    }
+
+
+    // Keeps a time to milliseconds, e.g. 12.34567 becomes 12.346.
+    private static float RoundToMillis (float value)
+    {
+        return Mathf.Round(value * 1000) / 1000;
     }
 
 
@@ -61,8 +66,7 @@
     public virtual IEnumerator  OnTriggerEnter ()
     {
         finished = true;
-        // The result is kept to milliseconds, e.g. 12.34567 becomes 12.346.
-        time = Mathf.Round(time * 1000) / 1000;
+        time = RoundToMillis(time);
         audio.clip = finishsound;
         audio.Play();
 
@@ -79,7 +83,7 @@
         }
         else
         {
-            GuiTime.text = (Mathf.Round(time * 1000) / 1000).ToString();
+            GuiTime.text = RoundToMillis(time).ToString();
         }
     }
 
@@ -88,27 +92,32 @@
     {
         checkOnce = false;
 
-        PlayerPrefs.SetFloat("l9lasttime", time);
-        
+        PlayerPrefs.SetFloat(LastTimeKey, time);
+
         // An unset key reads 0, so the first run records itself as best, and the comparison below
         // ties and goes to level select.
-        if (PlayerPrefs.GetFloat("l9btime") == 0) PlayerPrefs.SetFloat("l9btime", besttime);
+        float storedBest = PlayerPrefs.GetFloat(BestTimeKey);
+        if (storedBest == 0)
+        {
+            storedBest = besttime;
+            PlayerPrefs.SetFloat(BestTimeKey, storedBest);
+        }
 
         // The new record needs a strictly smaller time: stored 42.0 and run 40.5 reach the else
         // branch and save 40.5.
-        if (time >= PlayerPrefs.GetFloat("l9btime"))
+        string nextScene;
+        if (time >= storedBest)
         {
-            PlayerPrefs.Save();
-            Application.LoadLevel("level_2_select");
-        
+            nextScene = "level_2_select";
         }
         else
         {
-            PlayerPrefs.SetFloat("l9btime", time);
-            PlayerPrefs.Save();
-            Application.LoadLevel("new_rec9");
-            
+            PlayerPrefs.SetFloat(BestTimeKey, time);
+            nextScene = "new_rec9";
         }
+
+        PlayerPrefs.Save();
+        Application.LoadLevel(nextScene);
 
 
 
